Birds cross the level at one fixed height. A rise and dip is already set up for them, but every update puts the height straight back, so they slide past like cut-outs and their shadows never change. They should visibly climb and sink around their spawn height, with wingbeat, tilt and forward speed matching what the body is doing, and the shadow following. Zone 0 birds can also open on a picture outside their own two-picture strip; every bird should start and stay within its strip. Spawn height, direction and average crossing speed should stay as they are.

The bird is meant to bob. The constructor starts an endless, reflecting, sine-eased tween whose Y target is the spawn height plus 30 to 39, and Update advances that tween each frame. Then Update writes myY into Position.Y, and its own comment says this is so the altitude stays at myY. The height the tween aims for never reaches the screen.

That has a second cost. The shadow's alpha and scale come from Position.Y, as 1 minus Y over 200 and 4 minus Y over 200. With Y pinned, both are constants for the bird's whole life. The code for a shadow that reacts to height is there, but nothing ever moves it.

The smallest answer would be to drop the line that restores myY and let the tween's Y through. I decide against that because height is only part of what is missing. A bird that rises while flapping at a constant rate and staying perfectly level still looks like a picture on a string. Wingbeat, tilt and speed all need to know whether the bird is climbing or sinking, and how strongly, and the tween gives me only a value. I could compare heights between two updates, but that gives a figure that depends on frame length and needs scaling for each bird's own range and period.

So I keep a phase in the bird itself. Over half a turn the height goes from myY to myY plus bobHeight, following one minus the cosine, over two, which is the same sine-in-out curve the tween asks for. The sine of the same phase is the climb rate, already scaled to run from -1 to 1. One number then drives everything: 1 at the steepest climb, 0 at the top and bottom, -1 at the steepest descent. I use the same random ranges as today, 30 to 39 for the rise and the 750 to 1500 range for the time, so the motion is the one already intended.

The tween also drives A and L. I leave those two alone and take only Y out, since two owners of the height would be confusing. The tween keeps its period, now shared with the bob through climbTime, so whatever A and L feed probably stays in step with the body. Update still advances the tween first and sets the height afterwards, so the order of the two remains as it is.

The swings are deliberately modest. Frame time varies by 40 percent, forward speed by 15 percent and the tilt peaks at 0.12 radians, about seven degrees. Climbing shortens the frame time and slows the bird; sinking does the reverse. Since the speed factor stays between 0.85 and 1.15 the bird never stalls or turns back, and because the sine averages out over a full cycle, the average crossing speed stays where Velocity.X puts it. Velocity.X itself is not modified.

Take a zone 0 bird spawned at 130 with a rise of 36, a climb time of one second and a Velocity.X of 4, with TimeDelta at 1. Today it sits at Y 130 forever, changes picture once Timer passes 200, moves 4 pixels per update and has a shadow scale of 3.35. With the phase, half a second in it is at 148 with full lift: the frame threshold is 120, the step is 3.4 pixels and the tilt is -0.12. At one second it tops out at 166 with no lift, and the shadow has alpha 0.17 and scale 3.17. At one and a half seconds it is back at 148 going down, with a threshold of 280, a step of 4.6 and a tilt of 0.12.

The sign of the tilt depends on direction. SpriteBatch rotates clockwise for positive angles, so nose-up is negative for a bird heading right and positive for one heading left. I take the sign from Velocity.X, which is already negative for left-flying birds. The shadow lies on the ground, so it gets no tilt; it only shrinks and fades.

The opening picture needs fixing along with the wingbeat. Frame starts at a random value from 0 to 3 in every zone, yet zone 0 wraps after frame 1. With a FrameSize 22 wide, an opening Frame of 2 reads from pixel 44 and an opening Frame of 3 from pixel 66, past the two pictures that belong to it. The sheet keeps each zone's strip at its own offset, so this is probably another bird's artwork. It lasts until the timer first passes the frame time, and a slower beat on the way down could hold such a wrong picture for longer.

A per-zone picture count settles both the start and the wrap. It is 2 for zone 0, 5 for zone 4 and 4 otherwise, which are the limits the three wrap conditions spell out today for zones 0, 1 and 4. A zone 4 bird can now also open on its fifth picture, which today it reaches only by flapping. For any other zone the frame counter climbs without end at present; it now wraps after four, and the opening range there remains 0 to 3.

Drawing needs care once the height is no longer constant. The bird's vertical position subtracts Position.Y without rounding it, while X and Z are cast to whole pixels. The controller that spawns these birds passes whole heights, so that makes no difference now, but a bobbing height is fractional nearly all the time and would probably make the scaled pixel art shimmer. Casting the height as well keeps all three on whole pixels.

Sort depth has a similar trap. It includes Position.Y so the bird sorts above its shadow. With a height that moves by up to 39, two birds of one flock, whose spawn points differ by only a few dozen units in Z, could swap order in the middle of a bob. Using myY there gives exactly the depth they have today and still puts the bird above its shadow, because spawn heights lie around 125 to 135.

I start the phase at zero, so a new bird is at exactly the height it was given and nothing jumps between construction and the first update. Birds of one flock therefore begin by climbing together, but their periods differ and they soon drift apart. A random starting phase would separate them sooner, at the price of moving the spawn height away from what the controller asks for. I prefer to keep that promise.

A test should pin down a few things: the height stays between the spawn height and that plus bobHeight and returns to the start after two climb times; a bird moves in its original direction on every update; zone 0 never has a Frame above 1, including straight after construction, with 3 and 4 as the limits for zones 1 and 4. The strength of the tilt and of the beat is a matter of taste and has to be judged on screen in both directions, which is why those values are named constants.

@@ -2,9 +2,11 @@
  * Spawns a decorative bird that crosses the level horizontally and draws both a flying sprite and
  * a translucent black shadow on the ground beneath it. The constructor picks the sprite strip and
  * animation speed from the zone number, randomizes depth, row, timer and frame, and sends the bird
- * away from the player's side. Each Update moves the bird, advances its animation, removes it once
- * it is past either level edge, and derives the shadow's alpha and scale from its height.
+ * away from the player's side. Each Update carries the bird through an endless rise and dip, beats
+ * its wings faster on the climb than on the way down, removes it once it is past either level edge,
+ * and derives the shadow's alpha and scale from its height.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,16 +18,51 @@
     public class Bird : LevelObject
     {
         /// <summary>
-        /// Base height, written back into Position.Y on every Update so the bird holds this
-        /// altitude.
+        /// Base height: the lowest point of the rise and dip, and the height the bird spawns at.
         /// </summary>
         float myY;
+        /// <summary>
+        /// Largest tilt of the sprite in radians, reached at the steepest climb and descent.
+        /// </summary>
+        private const float MaxPitch = 0.12f;
+        /// <summary>
+        /// Share of the frame time taken off at the steepest climb and added at the steepest
+        /// descent.
+        /// </summary>
+        private const float FlapSwing = 0.4f;
+        /// <summary>
+        /// Share of the forward speed lost at the steepest climb and gained at the steepest
+        /// descent.
+        /// </summary>
+        private const float SpeedSwing = 0.15f;
+        /// <summary>
+        /// How far the bird rises above myY.
+        /// </summary>
+        private float bobHeight;
+        /// <summary>
+        /// Seconds from the lowest to the highest point; sinking back takes as long again.
+        /// </summary>
+        private float climbTime;
+        /// <summary>
+        /// Position in the rise and dip: 0 at the bottom, Pi at the top, TwoPi at the bottom again.
+        /// </summary>
+        private float flightPhase = 0f;
+        /// <summary>
+        /// Climb rate from -1 (steepest descent) to 1 (steepest climb).
+        /// </summary>
+        private float lift = 0f;
+        private float pitch = 0f;
         private Vector3 targetPosition;
         public int Zone;
         /// <summary>
-        /// Milliseconds each animation frame is shown; zones 1 and 4 lower it to 80 and 90.
+        /// Milliseconds each animation frame is shown when the bird neither climbs nor sinks;
+        /// zones 1 and 4 lower it to 80 and 90.
         /// </summary>
         private int fps = 200;
+        /// <summary>
+        /// Number of frames in this zone's strip; zones 0 and 4 set it to 2 and 5.
+        /// </summary>
+        private int frameCount = 4;
         /// <summary>
         /// Pixel offset into the sheet where this zone's animation strip starts, added before the
         /// Frame * FrameSize.X step.
@@ -44,6 +81,7 @@
             {
                 FrameSize = new Point(22, 16);
                 Center = new Vector2(11f, 6f);
+                frameCount = 2;
             }
             else if(zone == 1)
             {
@@ -58,6 +96,7 @@
                 Center = new Vector2(8f, 8f);
                 fps = 90;
                 startX = 140;
+                frameCount = 5;
             }
             // Random depth, row, timer and starting frame keep birds from a single spawn from
             // flapping in lockstep or sorting identically.
@@ -66,7 +105,7 @@
             SaveToMap = false;
             Collidable = false;
             Timer = Game1.RandomNumber.Next(200);
-            Frame = Game1.RandomNumber.Next(4);
+            Frame = Game1.RandomNumber.Next(frameCount);
 
             if (Game1.USE_TAOS)
             {
@@ -94,32 +133,48 @@
 
             myY = position.Y;
             Alpha = 0.3f;
-            // The tween plays forward and back endlessly with sine easing; Update advances it each
-            // frame.
-            tweener.Tween(this, new { Y = Position.Y + Game1.RandomNumber.Next(30, 40), A = Game1.RandomFloat(400, 500, 100f), L = 0.1f }, Game1.RandomFloat(750, 1500, 1000f)).Repeat().Reflect().Ease(Ease.SineInOut);
+            // Every bird gets its own range and period, so a flock drifts out of step.
+            bobHeight = Game1.RandomNumber.Next(30, 40);
+            climbTime = Game1.RandomFloat(750, 1500, 1000f);
+            // The tween plays forward and back endlessly with sine easing, in the same period as
+            // the rise and dip; Update advances it each frame. The height itself is set in Fly.
+            tweener.Tween(this, new { A = Game1.RandomFloat(400, 500, 100f), L = 0.1f }, climbTime).Repeat().Reflect().Ease(Ease.SineInOut);
         }
         public override void onCollision(string xy, Player entity)
         {
 
         }
+        /// <summary>
+        /// Advances the rise and dip by the given seconds and sets the height, the climb rate and
+        /// the tilt that goes with it.
+        /// </summary>
+        private void Fly(float seconds)
+        {
+            flightPhase += seconds / climbTime * MathHelper.Pi;
+            if (flightPhase > MathHelper.TwoPi)
+                flightPhase -= MathHelper.TwoPi;
+
+            Position.Y = myY + bobHeight * (1f - (float)Math.Cos(flightPhase)) / 2f;
+            lift = (float)Math.Sin(flightPhase);
+            // Positive angles turn clockwise, so nose-up is negative for a bird flying right and
+            // positive for one flying left.
+            pitch = lift * MaxPitch * -Math.Sign(Velocity.X);
+        }
         public override void Update(GameTime gameTime)
         {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
-            Position.X += Velocity.X * Game1.TimeDelta;
-            // Restores the stored height after the tween step, so altitude stays at myY.
-            Position.Y = myY;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta;
+            tweener.Update(seconds);
+            Fly(seconds);
+            // Climbing costs forward speed and sinking gives it back.
+            Position.X += Velocity.X * (1f - lift * SpeedSwing) * Game1.TimeDelta;
             Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-            // Once the accumulated milliseconds pass fps the frame advances, wrapping after 1 in
-            // zone 0, after 3 in zone 1 and after 4 in zone 4.
-            if (Timer > fps)
+            // Once the accumulated milliseconds pass the frame time the frame advances, wrapping at
+            // the end of the strip. The frame time is shorter on the climb, longer on the descent.
+            if (Timer > fps * (1f - lift * FlapSwing))
             {
                 Timer = 0;
                 Frame++;
-                if (Frame > 1 && Zone == 0)
-                    Frame = 0;
-                else if (Frame > 3 && Zone == 1)
-                    Frame = 0;
-                else if (Frame > 4 && Zone == 4)
+                if (Frame >= frameCount)
                     Frame = 0;
             }
 
@@ -127,8 +182,9 @@
             if (Position.X < -64f || Position.X > Game1.CurrentLevel.Width * 64 + 64)
                 Alive = false;
             
-            // Height sets the shadow: at Y = 130 alpha is 0.35, clamped to 0.25, and scale is
-            // 3.35; at Y = 180 alpha 0.1 clamps to 0.15.
+            // Height sets the shadow, which shrinks and fades as the bird rises: at Y = 130 alpha
+            // is 0.35, clamped to 0.25, and scale is 3.35; at Y = 166 alpha is 0.17 and scale is
+            // 3.17; at Y = 180 alpha 0.1 clamps to 0.15.
             Alpha = 1f - (Position.Y / 200f);
             Scale = 4f - (Position.Y / 200f);
             if (Alpha > 0.25f)
@@ -138,18 +194,19 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The bird is drawn raised by its height at fixed scale 4, its depth including Y so it
-            // sorts above its shadow.
+            // The bird is drawn raised by its height at fixed scale 4 and tilted by its pitch. Its
+            // depth includes the base height myY, so it sorts above its shadow and keeps its place
+            // among other birds while it rises and dips.
             spriteBatch.Draw(
                 Sprite, 
-                new Vector2((int)Position.X, (int)Position.Z - Position.Y), 
+                new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), 
                 new Rectangle(TextureOffset.X + startX + Frame * FrameSize.X, TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), 
                 Color.White, 
-                0, 
+                pitch, 
                 Center, 
                 4f, 
                 Se, 
-                Position.Z + Position.Y + Zdepth
+                Position.Z + myY + Zdepth
             );
             // The shadow sits at ground position (X, Z), tinted black with the clamped alpha and
             // the height-derived scale.
